The plaque finish is all or nothing: VS_RTX_PLAQUE_FINISH turns it on or off for every metal at once. Let users limit it to some metals by listing them, separated by commas, in VS_RTX_PLAQUE_METALS, so one metal can be judged alone. Without a list, nothing changes.

Today the only control is Enabled, which is true for any value of VS_RTX_PLAQUE_FINISH except exactly "0". Once the finish is on, the loop goes over every entry of Metals and looks up its sheet straight away, so the only thing that keeps a metal out is the atlas itself. Somebody who wants to compare copper with the finish against gold without it has no way to ask for that, and a copy is attempted for metals they do not care about.

I prefer a second variable to giving new meaning to the existing one. A value such as "copper" in VS_RTX_PLAQUE_FINISH means plain "on" now, and reading it as a list would quietly alter that. The choice belongs at the top of the loop, before the sheet lookup: a metal left out there costs no lookup and gets no copy, the same outcome as a metal whose sheet is absent. The summary on the start-up method promises a copy for each metal with a sheet, so it has to mention the choice too.

With VS_RTX_PLAQUE_METALS set to "Copper, gold", the present code ignores it and tries every metal; afterwards only copper and gold reach the lookup, because entries are trimmed and compared without regard to case. With the variable unset, or holding only commas and spaces such as " , ", there are no names, the set is null and every metal is tried as before. VS_RTX_PLAQUE_FINISH set to "0" should still win over any list.

A list holding only a misspelt name, say "coper", matches nothing, so no metal gets a copy. I accept that rather than falling back to all metals, since a fallback would hide the mistake. The pages are consumed by plain foreach loops, which cope with an empty sequence. A test should pin down the unset, blank, mixed-case and unknown-name values; the variable is read once into a static field, so each value probably needs its own process.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Turns the finish on (<see cref="Enabled"/>): once the block textures have loaded, each
-    /// metal whose sheet is in the atlas gets its plaque copy inserted beside it.
+    /// chosen metal (<see cref="Chosen"/>) whose sheet is in the atlas gets its plaque copy
+    /// inserted beside it.
     /// </summary>
     public static void Start(ICoreClientAPI api)
     {
@@ -71,6 +72,8 @@
             List<(PlaqueFinish.Move move, int sheetPage)> finished = [];
             foreach (string metal in Metals)
             {
+                // A metal left out of the user's list is treated like one without a sheet.
+                if (Chosen != null && !Chosen.Contains(metal)) continue;
                 // A metal whose sheet is missing from the atlas gets no copy.
                 TextureAtlasPosition sheet = textures[Sheet(metal)];
                 // Metals the atlas lacks are skipped, including when the lookup hands back the
@@ -176,4 +179,17 @@
     /// Any value except exactly "0", an unset variable included, leaves the finish on.
     /// </summary>
     private static readonly bool Enabled = System.Environment.GetEnvironmentVariable("VS_RTX_PLAQUE_FINISH") != "0";
+
+    /// <summary>
+    /// The metals listed in VS_RTX_PLAQUE_METALS, separated by commas and in any case; null,
+    /// which stands for every metal, when the variable is unset or lists none.
+    /// </summary>
+    private static readonly HashSet<string>? Chosen = ReadChosen();
+
+    private static HashSet<string>? ReadChosen()
+    {
+        string[]? names = System.Environment.GetEnvironmentVariable("VS_RTX_PLAQUE_METALS")?.Split(',',
+            System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+        return names is { Length: > 0 } ? new HashSet<string>(names, System.StringComparer.OrdinalIgnoreCase) : null;
+    }
 }
